Printing a combined report works out the same run folder and time stamp separately for clearing old output, for each module, for the test explorer and for collecting pages. These must always agree or pages go missing. The module matching is also deeply nested and contains a check that can never fail. Make Print settle the run folder and report name once and read more plainly, with identical output.

Print stamps the run by setting m_printTime, builds printFolder from the temp path and the "hh-mm-ss" text, and deletes that folder if it exists. After that it ignores printFolder. The module call, the test explorer call and dirPath each assemble the same path again from Path.GetTempPath() and m_printTime, and the viewer call formats the time once more for the report name. The format string is therefore spelled out five times, and the report is only right if all five agree: a change to one of them would send pages to a folder the collecting step never reads, or leave old pages uncleared.

The matching code inside the loop is harder to follow than it needs to be. It copies analysisPrintModule into module and then throws CombineReport_Exception_AnalysisNotFound if module is null. By that point analysisModule, which is a cast of the same reference, is already known to be non-null, so the throw is unreachable. It suggests that a missing module is reported, when in fact a name that matches nothing simply falls through. I remove the alias and the dead check, and join the two nested conditions with &&, which still avoids reading ShortName on a null cast.

For the paths, I format the stamp once into reportName, build printFolder from it, and use those two locals everywhere below. A helper method taking an index would also remove the repetition, but it would still read the m_printTime field on each call. Locals tie the whole run to one value, and printFolder is already there to be used. The surrounding Convert.ToString calls on path strings add nothing, since Path.Combine already returns a string, so they go too.

Take a run at 09:15:00 with a matching module at index 2. Today the module receives the temp path combined with "09-15-00" and "2"; afterwards it receives printFolder, which is the temp path plus "09-15-00", combined with "2", which is the same string. If the test explorer sits at index 0, it gets the "0" subfolder of that folder both ways, and the viewer gets "09-15-00" as the name both ways. A run at 21:15:00 still gives "09-15-00" as well, because I leave the 12-hour format alone. The one difference would arise if something reassigned m_printTime while modules were printing: today later steps would move to another folder, whereas afterwards the run stays in the one it cleared. Probably nothing does that.

Sub-module selection still happens before the channel check, and an unknown channel still throws the same ArgumentException. The tests construct the plugin from a container, and that is unaffected. A useful test would use a fake module and check that it receives the indexed subfolder with its selected children, that a module with another ShortName is not called, and that an unknown channel throws before any module prints.

@@ -249,7 +249,8 @@
             // Every output folder of one print run shares this time stamp; the "hh-mm-ss" format
             // is 12-hour, so two runs at 09:15:00 and 21:15:00 write to the same folder.
             this.m_printTime = DateTime.Now;
-            string printFolder = Path.Combine(Path.GetTempPath(), this.m_printTime.ToString("hh-mm-ss"));
+            string reportName = this.m_printTime.ToString("hh-mm-ss");
+            string printFolder = Path.Combine(Path.GetTempPath(), reportName);
             if (Directory.Exists(printFolder))
             {
                 Directory.Delete(printFolder, true);
@@ -271,27 +272,18 @@
                     foreach (IAnalysisPrintModule analysisPrintModule in this.m_analysisPrintModules)
                     {
                         IAnalysisModule analysisModule = analysisPrintModule as IAnalysisModule;
-                        if (analysisModule != null)
+                        if (analysisModule != null && analysisModule.ShortName == printableModules[i].ModuleName.ToString())
                         {
-                            if (analysisModule.ShortName == printableModules[i].ModuleName.ToString())
+                            validChildren = this.FindValidSubAnalysisModules(printableModules[i]);
+                            if (!test.TestDoc.Channels.ContainsKey(channel))
                             {
-                                IAnalysisPrintModule module = analysisPrintModule;
-                                validChildren = this.FindValidSubAnalysisModules(printableModules[i]);
-                                if (module == null)
-                                {
-                                    throw new ArgumentException(this.m_stringService.GetString("CombineReport_Exception_AnalysisNotFound"));
-                                }
-
-                                if (!test.TestDoc.Channels.ContainsKey(channel))
-                                {
-                                    throw new ArgumentException(this.m_stringService.GetString("CombineReport_Exception_ChannelInfoNotFound"));
-                                }
-
-                                // Each module writes into a subfolder named by its list index, for
-                                // example %TEMP%\09-15-00\2, which later fixes its place in the
-                                // combined report.
-                                module.Print(test, channel, Convert.ToString(Path.Combine(Path.GetTempPath(), this.m_printTime.ToString("hh-mm-ss"), Convert.ToString(i))), validChildren);
+                                throw new ArgumentException(this.m_stringService.GetString("CombineReport_Exception_ChannelInfoNotFound"));
                             }
+
+                            // Each module writes into a subfolder named by its list index, for
+                            // example %TEMP%\09-15-00\2, which later fixes its place in the
+                            // combined report.
+                            analysisPrintModule.Print(test, channel, Path.Combine(printFolder, Convert.ToString(i)), validChildren);
                         }
                     }
                 }
@@ -302,13 +294,12 @@
                 validChildren = this.FindValidSubAnalysisModules(printableModules[testExplorerModulePosition]);
                 // This relies on the constructor having added the test explorer module as the
                 // final element of the printable list.
-                this.m_analysisPrintModules.Last().Print(test, channel, Convert.ToString(Path.Combine(Path.GetTempPath(), this.m_printTime.ToString("hh-mm-ss"), testExplorerModulePosition.ToString())), validChildren);
-            }
-
-            string dirPath = Path.Combine(Path.GetTempPath(), this.m_printTime.ToString("hh-mm-ss"));
-            List<string> validHTMLFiles = this.GetValidHtmlFilesPathForAllAnalysis(dirPath);
+                this.m_analysisPrintModules.Last().Print(test, channel, Path.Combine(printFolder, testExplorerModulePosition.ToString()), validChildren);
+            }
+
+            List<string> validHTMLFiles = this.GetValidHtmlFilesPathForAllAnalysis(printFolder);
             // The folder name doubles as the report name passed to the viewer.
-            PdfPrintService.CreateViewer().ViewCombinePdf(validHTMLFiles, this.m_printTime.ToString("hh-mm-ss"));
+            PdfPrintService.CreateViewer().ViewCombinePdf(validHTMLFiles, reportName);
         }
 
         /// <summary>
